The upper and lower Z position getters are likely polled often while a range is being tracked. Every call currently allocates a fresh delegate just to hand the service read to the wrapper, which adds needless garbage. Results and error reporting must stay exactly as they are.

GetUpperPosition and GetLowerPosition each pass `() => _measureParameterControlService.GetUpperPosition()` (or the lower counterpart) to ExceptionToVkResultWrapper.Execute. The lambda reads an instance field, so it captures `this`. The compiler cannot hoist it into a static cached delegate, and every call allocates a new Func<int>. For one-off setters that cost does not matter. These two getters are probably polled repeatedly by whatever keeps a Z range display current, though, so the allocations add up to steady garbage on what is likely the busiest read path in the model.

The service reference is readonly and assigned once in the constructor. A delegate that reads it behaves the same whether it is built per call or once. I build the two Func<int> instances in the constructor and pass them to Execute. I still write them as lambdas instead of method groups on the service. A method group would bind the service instance at construction and throw immediately if it were null. That would contradict the constructor's documented behaviour, where a null service fails with NullReferenceException only on first use, inside the wrapper for every wrapped method. The lambdas keep that behaviour because the field is dereferenced only when Execute invokes them.

Execute receives a Func<int> exactly as before, so the same generic overload is chosen and the result still carries a typed Value. The out assignment and the returned VK_Result stay untouched. I use the fully qualified System.Func to avoid widening the using list for two fields. The inline comment in GetUpperPosition talks about "the lambda" at the call site, so it has to be reworded to refer to the delegate built once. A test should check that repeated calls return the service's current value each time rather than a stale one. For example, a stub whose upper position changes from 5000 to 7000 between two calls must yield 5000, then 7000. A throwing stub must still produce the wrapper's failure result.

Today, 1000 calls to GetUpperPosition against a service returning 5000 give value 5000 with the success result and allocate 1000 delegates. Afterwards the same calls give the same 5000 and the same result, and they allocate no delegates beyond the two created at construction.

@@ -26,6 +26,14 @@
         private readonly IMeasureParameterControlService _measureParameterControlService;
 
         /// <summary>
+        /// Reads of the Z range ends, built once so that repeated polling does not allocate a new
+        /// delegate on every call. Each still dereferences the service field only when invoked.
+        /// </summary>
+        private readonly System.Func<int> _getUpperPosition;
+
+        private readonly System.Func<int> _getLowerPosition;
+
+        /// <summary>
         /// The service argument is not checked for null. A null service would raise
         /// NullReferenceException on first use: inside the wrapper for every wrapped method, and
         /// straight to the caller from SetZStagePosition.
@@ -33,6 +41,8 @@
         public MeasureParameterModel(IMeasureParameterControlService measureParameterControlService)
         {
             _measureParameterControlService = measureParameterControlService;
+            _getUpperPosition = () => _measureParameterControlService.GetUpperPosition();
+            _getLowerPosition = () => _measureParameterControlService.GetLowerPosition();
         }
 
         /// <summary>
@@ -52,9 +62,10 @@
         /// </summary>
         public VK_Result GetUpperPosition(out int value)
         {
-            // The lambda returns the service's int, so Execute hands back a result carrying a
-            // typed Value. The service call runs inside Execute, not at this point.
-            var vkResult = ExceptionToVkResultWrapper.Execute(() => _measureParameterControlService.GetUpperPosition());
+            // The delegate built once in the constructor returns the service's int, so Execute
+            // hands back a result carrying a typed Value. The service call runs inside Execute,
+            // not at this point.
+            var vkResult = ExceptionToVkResultWrapper.Execute(_getUpperPosition);
             // C# requires an out parameter to be set before every normal return; assigning it
             // here, before returning, meets that rule on the failure path as well.
             value = vkResult.Value;
@@ -67,7 +78,7 @@
         /// </summary>
         public VK_Result GetLowerPosition(out int value)
         {
-            var vkResult = ExceptionToVkResultWrapper.Execute(() => _measureParameterControlService.GetLowerPosition());
+            var vkResult = ExceptionToVkResultWrapper.Execute(_getLowerPosition);
             value = vkResult.Value;
             return vkResult.Result;
         }
